The start-up test that serves broken placement and banner files builds its one-off server by hand, leaves its temp folder behind on every run, and only checks the menu interval. It never checks that the menu scene was actually reached or that other placements survived, which its own comment promises. A second fault case, a server that answers but has no placement rules, cannot be added without copying all that setup. Serving altered copies of the server files, including leaving one out, should be easy to reuse, should clean up after itself, and should gain that missing case.

Today the test for incomplete server data does everything inline. It makes a unique folder under the temp path, reads placements.xml and banners.xml from the test binaries folder, applies one string replacement to each, writes them into the new folder, starts a listener with Listen(folder), and runs GameRun.Start against it. The try/finally stops the listener, but nothing removes the folder, so every run leaves a "truck-server-" directory in the temp path. The only assertion is that the menu placement's interval is 2. The comment above says start-up "must still reach the menu and keep the other placements", yet neither the loaded level nor any placement other than menu is checked.

The setup is also the obvious building block for more fault cases, and there is at least one worth having. The offline test shows that with no server at all the menu placement ends up with no sockets. A server that is reachable but serves no placement rules sits between that and the full server, and nothing covers it. Writing it means copying the folder, file and listener steps a second time. So I want a helper that takes one change per file, applies it to the shared copy, serves the result, starts the game against it, and then stops the listener and deletes the folder in a finally block.

I give the helper a Func<string, string> for each of the two files rather than pairs of search and replace strings. The existing case is a single Replace per file, but a function handles that, leaves room for other kinds of change, and lets me say what "leave the file out" means: a null change writes no file. An identity lambda serves the file unchanged. A small second method does the read, change and write for one file name, so both files go through the same path and the null check lives in one place.

Clean-up goes in the same finally that stops the listener. The listener is stopped first, then Directory.Delete(folder, true) runs. AdServer probably reads each file when a request arrives rather than holding it open, so after Stop the folder should be free to delete. If start-up throws, the listener is still stopped and the folder still removed, as the old code already did for the port.

The existing test now calls the helper with the same two replacements: the gamepause skip attribute is dropped, and timestamp="1700000300" becomes timestamp="soon". I keep its interval check and add the checks its comment already describes. Application.loadedLevelName must be "Menu", and the gamewin placement must still have two sockets, the same count the full-server test expects. Under the present lines, a start-up that dropped gamewin, or stopped before the menu while still parsing menu correctly, would pass. Under the new lines it fails on the socket count or on the level name.

The new case passes null for placements and an identity function for banners. The server answers and serves banners.xml, but any request for placements.xml should get no rules back. I expect start-up to reach "Menu" and the menu placement to have no sockets, like the offline run. Because of that, no interstitial popup should be active. This pins down that a partial server does not leave the placement manager half set up or leave start-up stuck. If AdServer answers a missing file with something other than an error, this still has to be checked, but the assertions name the behaviour I want either way.

Some things stay as they are. The URL is still built from the listener's prefix through Url, and the port still comes from the same probe in Listen. Every one-off server still writes to the shared serverOutput, so the log-offset pattern the other tests use is not disturbed. The comment on serverOutput mentions "the one-off incomplete server", and there will now be more than one, so I reword it. The class header describes the shared server serving from a folder, so I add a sentence there about altered copies served from a temp folder that is deleted afterwards.

I drop and loosen nothing. The menu interval assertion stays exactly as it is, the two replacement strings are copied exactly, and each of the two fault tests now asserts more than the single old test did.

@@ -3,7 +3,8 @@
  * analytics events, scene loaders, the rate popup, menu camera movement and editor asset creation.
  * A local HTTP server built by AdServer serves placements.xml and banners.xml from a folder, and
  * every request it handles goes into serverOutput. Tests record the log length first and then read
- * only what was added after it.
+ * only what was added after it. Some tests serve altered copies of these files, or leave one out,
+ * from a temp folder that is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
 	/// </summary>
 	static HttpListener server;
 	/// <summary>
-	/// Every server in the class writes here, including the one-off incomplete server.
+	/// Every server in the class writes here, including the one-off altered servers.
 	/// </summary>
 	static StringWriter serverOutput = new StringWriter();
 
@@ -50,6 +51,30 @@
 	/// its Length.
 	/// </summary>
 	static string ServerLog(int from = 0) { lock (serverOutput) return serverOutput.ToString().Substring(from); }
+
+	/// <summary>
+	/// Starts the game against a one-off server whose files are the shared ones passed through the
+	/// given changes; a null change leaves that file out. The server is stopped and its folder
+	/// deleted even if start-up throws.
+	/// </summary>
+	static void StartWithAlteredServer(Func<string, string> placements, Func<string, string> banners) {
+		// A unique temp folder keeps this altered copy apart from the shared server's files.
+		string folder = Path.Combine(Path.GetTempPath(), "truck-server-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		CopyAltered(folder, "placements.xml", placements);
+		CopyAltered(folder, "banners.xml", banners);
+		HttpListener altered = Listen(folder);
+		try { GameRun.Start(Url(altered)); }
+		finally {
+			altered.Stop();
+			Directory.Delete(folder, true);
+		}
+	}
+
+	static void CopyAltered(string folder, string name, Func<string, string> change) {
+		if (change == null) return;
+		File.WriteAllText(Path.Combine(folder, name), change(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name))));
+	}
 
 	[Fact]
 	public void StartUpOfflineReachesMenuWithEveryPartStarted() {
@@ -102,19 +127,24 @@
 
 	[Fact]
 	public void StartUpReachesMenuWhenAPlacementOrBannerMissesAValue() {
-		// A unique temp folder keeps this altered copy apart from the shared server's files.
-		string folder = Path.Combine(Path.GetTempPath(), "truck-server-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
 		// Removes the gamepause skip attribute and makes a banner timestamp non-numeric; start-up
 		// must still reach the menu and keep the other placements.
-		File.WriteAllText(Path.Combine(folder, "placements.xml"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "placements.xml"))
-			.Replace("name=\"gamepause\" interval=\"1\" skip=\"0\"", "name=\"gamepause\" interval=\"1\""));
-		File.WriteAllText(Path.Combine(folder, "banners.xml"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "banners.xml"))
-			.Replace("timestamp=\"1700000300\"", "timestamp=\"soon\""));
-		HttpListener incomplete = Listen(folder);
-		// This server is stopped even if start-up throws, so its port is freed.
-		try { GameRun.Start(Url(incomplete)); } finally { incomplete.Stop(); }
+		StartWithAlteredServer(
+			p => p.Replace("name=\"gamepause\" interval=\"1\" skip=\"0\"", "name=\"gamepause\" interval=\"1\""),
+			b => b.Replace("timestamp=\"1700000300\"", "timestamp=\"soon\""));
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(2, MGAdsManager.getInstance().activePlacements["menu"].interval);
+		Assert.Equal(2, MGAdsManager.getInstance().activePlacements["gamewin"].sockets.Length);
+	}
+
+	[Fact]
+	public void StartUpWithoutPlacementRulesReachesMenuWithNoMenuAd() {
+		// The server answers and serves banners, but has no placement rules, so the menu
+		// placement is left as it is offline.
+		StartWithAlteredServer(null, b => b);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Empty(MGAdsManager.getInstance().activePlacements["menu"].sockets);
+		Assert.False(GameRun.Active("InterstitialPopup"));
 	}
 
 	[Fact]
